The ribbon length box is inconsistent and can mislead. On load it shows three digits by cutting off the first character, so a driver value such as "1000" appears as "000". After a rejected or mismatched Apply it shows four digits instead. The box also accepts letters and any number of characters. The read-back check pads to four digits, so typing "00025" reports a false mismatch. The box should always show the whole value in one width sized to RibbonMaxLength, at least three digits. It should accept only digits within that width, and compare values ignoring leading zeros.

Today the load handler formats the driver value with PadLeft(4, '0') followed by Substring(1). For values of up to three digits this gives the intended three-digit form: "25" becomes "0025" and then "025". For a four-digit value it drops the leading digit, so "1000" becomes "000". The user then sees a wrong length, and pressing Apply without editing would try to write "000". Nothing stops RibbonLength from having four digits, because the Apply handler checks against PrinterDriver.RibbonMaxLength rather than a fixed three-digit limit.

The Apply handler formats differently. The reject branch and the mismatch branch both write val.PadLeft(4, '0') back into the box, and an existing comment admits that this is four digits while the load handler shows three. A user who types an out-of-range value sees "025" turn into "0025". That looks like the value changed when it did not. The success branch leaves the typed text as it is, so after a good Apply the box shows whatever width the user happened to type.

The read-back comparison has the same fixed width. It compares txtRibbonLength.Text.PadLeft(4, '0') with val.PadLeft(4, '0'). That works while both strings have four characters or fewer. If the user types "00025" and the driver reports "25", the left side stays "00025" and the right side is "0025". The handler then shows MsgErrorParameter even though the driver took exactly the value that was meant.

Input is not restricted either. The Apply handler sets Mask to "" on every run, and its comment says this makes the box accept any text. So before the first Apply the box follows whatever mask the resources give it, and afterwards it accepts anything. Letters and long strings only fail later, in CheckValue, which probably rejects them and then resets the box.

I want one display width used everywhere. It is three digits, as the load handler has always shown, and grows when RibbonMaxLength has more digits. I will derive it from Convert.ToString(PrinterDriver.RibbonMaxLength).Trim().Length and keep the larger of that and 3. Convert.ToString works whether RibbonMaxLength is a number or a string. The panel already passes RibbonMaxLength to CheckValue as the upper bound, so the width follows the same limit the check uses. A private RibbonLengthDigits property holds this, and a private FormatRibbonLength turns any driver or typed value into that width. It strips spaces and leading zeros first, so "0025" and "25" format identically. Any value is padded, never cut.

For the comparison I will not pick a larger fixed pad. Any fixed number fails again for a longer input. Instead both sides lose their leading zeros, through a small static StripLeadingZeros that maps an all-zero or empty string to "0", and are compared as digit strings. "25", "025" and "00025" then all match "25", while "30" against "25" still differs. I do not convert to int. I do not know the real type behind RibbonLength, and a numeric parse would add a failure path for text that CheckValue has already handled.

The value written to the driver stays txtRibbonLength.Text exactly as today. I do not normalise it before PrinterDriver.RibbonLength is set, because what the driver receives is not something this panel should quietly change. The log entry also keeps its "RibbonLength old -> new" form, built from the same oldVal and val as before.

For input I will move the Mask clearing from the Apply handler into the load handler, before the text is set. The box then behaves the same before and after the first Apply, and a resource mask cannot reject the formatted value. I will not rely on a mask for restriction; mask semantics with optional digits and prompt characters would change what Text returns. Instead a KeyPress handler drops any character outside '0' to '9' and refuses a further digit once the text, minus the current selection, already fills RibbonLengthDigits. I compare against '0' and '9' rather than char.IsDigit, which would let other scripts' digits through. Control characters always pass, so Backspace still edits and Return still reaches txtRibbonLength_KeyDown, which calls the Apply handler.

The touch num pad needs nothing of its own. touchNumPad_OnTouchPadEnter selects the box and sends its output as keystrokes, so those keys go through the same KeyPress filter. The pad already hides its dot and minus keys. Subtracting SelectionLength matters because the load handler, the click handler and the end of Apply all select the whole text. Typing over a full "025" must still be possible, since the first digit replaces the selection.

After Apply, every branch shows the driver value through FormatRibbonLength. In the reject branch val is still the value read before writing, and in both inner branches it is the value read back. The success branch now also writes the confirmed value into the box, before ShowMsgValueAssumed, so the user sees the stored value in the panel's width. The closing lines still focus the box, select all and re-enable cmdApply, so the file header's statement about every path still holds. The Mask assignment goes away from there.

Some examples, with RibbonMaxLength 999 and so a width of 3. Driver "25" loads as "025", as before. Typing "30" when the driver keeps "25" used to leave "0025" with the error and now leaves "025" with the same error. Typing "30" that the driver accepts used to leave "30" and now shows "030". An out-of-range entry used to reset to "0025" and now resets to "025". With RibbonMaxLength 2000 the width is 4. Driver "1000" used to load as "000" and now loads as "1000". Driver "25" loads as "0025", so a wide maximum changes the three-digit look, and that is the consistency I am after.

Edge cases remain. Ctrl+V paste bypasses KeyPress, so pasted text can still hold letters or extra digits. That text goes to CheckValue as before and is probably rejected there, after which the box shows the driver value formatted. An empty box on Apply also goes through CheckValue as it does today. A driver value longer than the width, which should not happen if the driver respects its own maximum, is shown whole, and the user can only shorten it. Reading RibbonMaxLength on each keypress is probably a cheap property read, because Apply already reads it on every click.

Comments made false need fixing. These are the load handler's "three digits" note, the mismatch example that names four digits, the Mask comment in Apply, and the InitializeComponent summary listing the wired handlers, which must now include the key-press handler. The new handler is wired in InitializeComponent next to the existing Click and KeyDown lines, in the same style.

Tests should pin down the following. A driver value of "1000" with a four-digit maximum loads untruncated. Rejected and mismatched applies show the same width as load. "00025" against a read-back of "25" counts as accepted. Letters and digits beyond the width are refused while Backspace and Return pass. The panel's construction with a driver and form controller, as the hardware setup panel and the parameter tests do, is unchanged.

@@ -51,10 +51,43 @@
             label1.Text = NGResources.NGResource.StrRibbonLength;
             cmdApply.ControlText = NGResources.NGResource.StrApply;
         }
+        /// <summary>
+        /// Number of digits the text box shows and accepts. It is at least three, as the panel has
+        /// always shown, and grows when RibbonMaxLength needs more digits, so no value is cut off.
+        /// </summary>
+        private int RibbonLengthDigits
+        {
+            get
+            {
+                string max = Convert.ToString(PrinterDriver.RibbonMaxLength).Trim();
+                return Math.Max(3, max.Length);
+            }
+        }
+        /// <summary>
+        /// Removes spaces and leading zeros, so "25", "025" and "0025" give the same digits. An
+        /// all-zero or empty value gives "0".
+        /// </summary>
+        private static string StripLeadingZeros(string value)
+        {
+            string digits = value.Trim().TrimStart('0');
+            return digits.Length == 0 ? "0" : digits;
+        }
+        /// <summary>
+        /// Formats a ribbon length for the text box: padded with zeros to RibbonLengthDigits, and
+        /// never shortened, so "25" becomes "025" and "1000" stays "1000".
+        /// </summary>
+        private string FormatRibbonLength(string value)
+        {
+            return StripLeadingZeros(value).PadLeft(RibbonLengthDigits, '0');
+        }
         private void RibbonLengthPanel_Load(object sender, EventArgs e)
         {
-            // Shows the driver value as three digits: "25" becomes "0025" and then "025".
-            txtRibbonLength.Text = PrinterDriver.RibbonLength.PadLeft(4, '0').Substring(1);
+            // The mask is cleared before any input, so the box behaves the same before and after
+            // the first Apply. The key-press handler keeps the input to digits instead.
+            this.txtRibbonLength.Mask = "";
+            // Shows the driver value with at least three digits: "25" becomes "025". A value with
+            // more digits, such as "1000", is shown whole rather than cut.
+            txtRibbonLength.Text = FormatRibbonLength(PrinterDriver.RibbonLength);
             txtRibbonLength.Focus();
             txtRibbonLength.SelectAll();
 
@@ -97,24 +130,24 @@
                 val = PrinterDriver.RibbonLength;
 
                 ac.Controls.LogManager.GetInstance().AppendLogEntry("RibbonLength " + oldVal + " -> " + val, "AppLog", this.FormController.Printer.PrinterName, true);
-                // Both sides are padded to four digits, so "25" and "0025" compare equal. Any
-                // other difference means the driver kept another value.
-                if (txtRibbonLength.Text.PadLeft(4, '0') != val.PadLeft(4, '0'))
+                // Both sides are compared without leading zeros, so "25", "025" and "00025" are
+                // the same length. Any other difference means the driver kept another value.
+                if (StripLeadingZeros(txtRibbonLength.Text) != StripLeadingZeros(val))
                 {
                     aControl.MessageBoxes.ErrorMessage.ShowMessage(NGResources.NGResource.MsgErrorParameter);
                     // For example, if the user typed "30" but the driver kept "25", the box now
-                    // shows "0025". That is four digits, whereas the load handler shows three.
-                    txtRibbonLength.Text = val.PadLeft(4, '0');
+                    // shows "025", in the same width as the load handler.
+                    txtRibbonLength.Text = FormatRibbonLength(val);
                 }
                 else
                 {
+                    // The box shows the confirmed driver value in the panel's width.
+                    txtRibbonLength.Text = FormatRibbonLength(val);
                     this.ShowMsgValueAssumed();
                 }
             }
             else
-                txtRibbonLength.Text = val.PadLeft(4, '0');
-            // An empty Mask makes the MaskedTextBox accept any text, the same as a plain text box.
-            this.txtRibbonLength.Mask = "";
+                txtRibbonLength.Text = FormatRibbonLength(val);
             this.txtRibbonLength.Focus();
             this.txtRibbonLength.SelectAll();
             this.cmdApply.Enabled = true;
@@ -126,6 +159,20 @@
             // arguments, so it must not use sender or e.
             if (e.KeyCode == Keys.Return)
                 this.cmdApply_Click(null, null);
+        }
+
+        private void txtRibbonLength_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters such as Backspace and Return always pass, so editing and the
+            // Return key in txtRibbonLength_KeyDown keep working.
+            if (char.IsControl(e.KeyChar))
+                return;
+            // Only the digits 0 to 9 are accepted, and only while the text, minus the selection
+            // that a new digit would replace, is shorter than RibbonLengthDigits. Keys from the
+            // num pad arrive as keystrokes and pass through here as well.
+            if (e.KeyChar < '0' || e.KeyChar > '9'
+                || txtRibbonLength.TextLength - txtRibbonLength.SelectionLength >= RibbonLengthDigits)
+                e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -141,7 +188,8 @@
 
         /// <summary>
         /// Builds the layout from the form's resources. It also wires the num pad's enter event,
-        /// the Apply click, the text box's click and key-down handlers, and the Load handler.
+        /// the Apply click, the text box's click, key-down and key-press handlers, and the Load
+        /// handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -227,6 +275,7 @@
             this.txtRibbonLength.Name = "txtRibbonLength";
             this.txtRibbonLength.Click += new System.EventHandler(this.txtRibbonLength_Click);
             this.txtRibbonLength.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtRibbonLength_KeyDown);
+            this.txtRibbonLength.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtRibbonLength_KeyPress);
             // 
             // label2
             //
